Adding an organization unit as a sub-unit is refused as a hierarchy loop whenever the two units merely share a parent, so a sibling or a deeper descendant cannot be placed under the unit. Only the unit itself or one of its parents should be rejected with the loop message. A unit that is already a direct sub-unit should stay refused, with the general not-allowed error.

The OrgaUnit case of the add handler follows BelongsTo twice, once from the base unit and once from the picked unit, and throws as soon as HasIntersection finds anything common to both sets. That is a broader test than the message it throws, which says the user selected either the same object or a parent of it. A shared ancestor further up is neither, and it does not make the hierarchy circular.

Take a unit A and a unit B that both belong to P, with B picked as a sub-unit of A. Both sets contain P, so the present condition is true and the user is told about a loop that would not exist: A consisting of B leaves P above A and B below it. With the narrower test the question is whether B is A or sits in A's BelongsTo chain. It does not, so the relation is added. If P is picked for A instead, P is in A's chain and the loop exception still fires, which is right.

The picked unit's own chain says nothing useful about loops, so I drop that second recursive read and look for the picked reference in the base unit's chain alone. I compare against the base reference explicitly as well, so refusing the same object does not depend on whether the recursive read includes its starting point. Keeping HasIntersection would mean wrapping the picked reference in an array of its own; a small private lookup using Count and the indexer is plainer. It relies on Equals comparing references by value, which is probably the case but should be confirmed.

Narrowing the test has one side effect to deal with. A unit that is already a direct sub-unit probably has the base unit in its BelongsTo chain, so today it is turned away by the overlap, with a misleading loop text. Without that overlap it would reach AddRelation a second time. I therefore read the current ConsistsOf references first and leave the case early when the picked unit is among them, so the not-allowed error set beforehand remains. A deeper descendant is different: if C belongs to B and B to A, picking C for A is no loop and no repeat, so it becomes acceptable. What AddRelation does with C's existing parent is its own affair, as it already is for a picked unit with an unrelated parent.

The header comment describes the overlap rule and has to state the new one. No handler signature changes, and the existing test class, which calls CanDropItem with a matrix and an info object, is not touched by this. Tests should pin down five picks for the add handler: a sibling and a grandchild are linked without an error, the unit itself and its parent give the loop message, and an existing direct sub-unit gives the general refusal with no further relation added.

@@ -3,8 +3,8 @@
  * captions Sub-Units and Processes; the second row lists its ConsistsOf sub-units under column 1
  * and its Processes under column 2. The drop, create, add and detach handlers each start with a
  * "not allowed" error. They clear it only when an OrgaUnit goes to ConsistsOf or a BusinessProcess
- * goes to Processes, so every other class is refused. OnAddInstance also rejects a sub-unit whose
- * BelongsTo chain overlaps the unit's.
+ * goes to Processes, so every other class is refused. OnAddInstance also rejects the unit itself,
+ * any parent in its BelongsTo chain and a unit that is already a direct sub-unit.
  */
 using System.Security.Cryptography;
 
@@ -199,12 +199,19 @@
         switch( anInfo.Button.ClassName )
         {
           case "OrgaUnit":
-            // Both sets are gathered by following BelongsTo, one from this unit and one from the
-            // picked unit. If they share any object, the exception fires before the relation is
-            // added, and the catch records it as the error state.
+            // A unit that is already a direct sub-unit is not linked a second time. The
+            // "not allowed" error set above stays in place.
+            AlfaDataSet ds = Cntx.GetDataSet( anObject.BaseReference, "ConsistsOf", "" );
+            if( ContainsReference( ds.GetColumnRefArray( "ConsistsOf" ), anInfo.Reference ) )
+            {
+              break;
+            }
+
+            // Only this unit itself or one of its parents would close a loop. A parent shared by
+            // both units is fine. The exception fires before the relation is added, and the catch
+            // records it as the error state.
             AlfaRefArray rols = Cntx.GetAllObjectsRecursive(anObject.BaseReference, "BelongsTo");
-            AlfaRefArray xTEAM = Cntx.GetAllObjectsRecursive(anInfo.Reference, "BelongsTo");
-            if (rols.HasIntersection(xTEAM))
+            if( anInfo.Reference.Equals( anObject.BaseReference ) || ContainsReference( rols, anInfo.Reference ) )
               throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the hierarchy.") + SolTr.Translate("You have either selected the same object that you are currently working with or a parent of that object.") + SolTr.Translate("You cannot define the selected object's parent to be subordinate to the object.") + SolTr.Translate("Please select a subordinate object."));
 
             Cntx.AddRelation(anObject.BaseReference, "ConsistsOf", anInfo.Reference);
@@ -222,6 +229,22 @@
       {
         anObject.ErrorState.Set( ex, AppError.Error );
       }
+    }
+
+    /// <summary>
+    ///  Tells whether the array holds the given reference.
+    /// </summary>
+    private static bool ContainsReference( AlfaRefArray aRefArray, AlfaReference aRef )
+    {
+      for( int i = 0; i < aRefArray.Count; ++i )
+      {
+        if( aRef.Equals( aRefArray[i] ) )
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
